The box name and message lengths in a default command are separate values that nothing ties to the texts. Change a text and forget its length, and the EPA command payload goes out with a length that makes the reader split it in the wrong place. Reading a NUL-padded payload leaves the same mismatch behind.

Let callers bring both lengths into line with the texts on request, or choose per object that every accepted text updates its length. A copied object should keep that choice. A length set by hand must still be possible, and objects that do not opt in must behave as today.

The command payload is a length, then the name, then a length, then the message, with no separator between them. GetEPACommandPayload writes whatever DEFAULTCMD_BXNL and DEFAULTCMD_MSGL hold, followed by the texts as they are. The comment there says it outright: nothing sets the length fields from the strings, and the caller has to keep them equal. That is an easy duty to forget, because assigning DEFAULTCMD_BXN stores the text and raises one event without touching the length.

Take an object with length 3 and name "BOX", where the caller assigns "PANEL". Today the length stays 3, so the payload carries the number 3 followed by "PANEL". On the way back, SetEPACommandPayload takes a substring of three characters, stores "PAN", advances its index by 3, and goes looking for the message length at "EL". With the new choice switched on, the same assignment makes the length 5, and the reader takes all of "PANEL".

The second case needs no careless caller at all. A payload with length 3 followed by 'ab' and a NUL is read as three characters and trimmed to 'ab'. Today the object ends up holding length 3 and a two-character text. Written out again, it says 3 but supplies two characters, so the next reader swallows the first character of the message length. With the choice on, storing 'ab' sets the length to 2, and the object can be written again safely.

The most direct remedy would be to have GetEPACommandPayload ignore the stored lengths and always write the real ones. I don't want that. It would change what goes out for everyone, including a caller who deliberately keeps a different length, and the property would then disagree with the payload. An extra argument on that method is no better: the enclosing command class calls GetEPACommandPayload with only the payload, so its users could never reach the argument. A setting on the object itself takes effect through those existing calls.

So I add a boolean property, LengthsFollowText, off by default, and a method, MatchLengthsToText, that does the alignment once. Switching the property on also runs the alignment, since an object that claims to follow its texts should not begin out of step. The method is public because some callers will only want to fix the lengths just before sending, without a lasting change in how the setters behave. Neither is part of the payload, so the transmitted layout stays the same.

I considered making the length properties refuse or override any other value while the choice is on. The reader rules that out in its present shape: SetEPACommandPayload converts DEFAULTCMD_BXNL back into payloadLength right before it cuts the substring. If the property answered with the length of the old text at that moment, the cut would land in the wrong place. Letting the text drive the length, while a length assigned by hand stands until the next accepted text, avoids this without touching the parsing. It also leaves room for someone who wants a longer, padded field.

That reader keeps working because payloadLength is a local. It is taken from the property before the text is assigned, so when the text setter lowers the length from 3 to 2, the index still advances by 3, past the NUL. The message is handled by the same steps. I put a comment at that spot, because the dependence on the order is easy to break later.

Inside the text setters the order matters as well. I store the text first, then assign the length through its own property, and only then raise the event for the text. A subscriber that builds a payload in response to either event therefore sees a matching pair. If the length came after the text event, a handler for the text would still see the old number. Going through the length property means its usual event fires too, so with the choice on one text assignment notifies twice: first for the length, then for the text.

The length assignment sits inside the validity check, so a refused text, such as null, leaves the length alone. That has one consequence for reading: if an incoming length has already been accepted and the text after it is refused, the two can differ until the next text or an explicit alignment. I accept that and state the rule in the property's comment, because the alternative is a setter that alters the object after rejecting its input. The length property probably limits its range, so I still have to check that it accepts every count a valid text can have.

Copying needs a decision. The enclosing class builds a fresh DefaultCommand from another one when it is copied, so a choice that was not carried over would vanish there without notice. The copy constructor therefore takes it from the source, but after SetValues and straight into the field. If it were set first, or through the property, a length the source had set by hand would be recalculated and the copy would no longer equal its source. SetValues on an existing object leaves that object's own choice alone, and if the choice is on there, the copied texts determine the lengths.

The unit is characters, the string's Length, because SetEPACommandPayload cuts with Substring and counts the same way. A byte count would disagree with the reader for any text outside ASCII. Whether the receiving device counts such text differently is a separate matter, still to be checked, and the existing payload code has the same question.

A test should first pin the default: length 3, assign "PANEL", and the length is still 3 with only the text event. With the choice on, it should expect 5, both events in order, and a matching pair visible in each handler. Beyond that I want switching on to align an existing mismatch, a null text to leave the length alone, the 'ab' plus NUL payload to end at length 2 with the message still read correctly, and a copy to keep both the choice and a hand-set length.

@@ -38,6 +38,11 @@
         /// load and sets it back afterwards, also when the load fails.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Backing field of LengthsFollowText. It is a setting of this object, not one of the
+        /// command's values, so it is neither compared by Equals nor written to any payload.
+        /// </summary>
+        private bool _LengthsFollowText = false;
 
         public DefaultCommand()
         {
@@ -59,6 +64,9 @@
             : this()
         {
             SetValues(defaultcmd);
+            // Taken over after the values and without the property, so that a length which was set
+            // by hand in the source is copied as it is and not recalculated.
+            _LengthsFollowText = defaultcmd._LengthsFollowText;
         }
 
         ~DefaultCommand()
@@ -105,6 +113,9 @@
                 if (IsValidDEFAULTCMD_BXN(DEFAULTCMD_BXN))
                 {
                     _DEFAULTCMD.DEFAULTCMD_BXN = DEFAULTCMD_BXN;
+                    // The length is set before the text's event is raised, so handlers of either
+                    // event see a text and a length that belong together.
+                    if (_LengthsFollowText) DEFAULTCMD_BXNL = DEFAULTCMD_BXN.Length;
                     OnPropertyChanged("DEFAULTCMD_BXN");
                 }
             }
@@ -148,6 +159,8 @@
                 if (IsValidDEFAULTCMD_MSG(DEFAULTCMD_MSG))
                 {
                     _DEFAULTCMD.DEFAULTCMD_MSG = DEFAULTCMD_MSG;
+                    // Same order as in DEFAULTCMD_BXN: text, length, then the text's event.
+                    if (_LengthsFollowText) DEFAULTCMD_MSGL = DEFAULTCMD_MSG.Length;
                     OnPropertyChanged("DEFAULTCMD_MSG");
                 }
             }
@@ -309,8 +322,44 @@
         }
 
         /// <summary>
+        /// When true, every text accepted by DEFAULTCMD_BXN or DEFAULTCMD_MSG also sets
+        /// DEFAULTCMD_BXNL or DEFAULTCMD_MSGL to its number of characters. The default is false,
+        /// which leaves the lengths to the caller. Switching it on aligns both lengths at once.
+        /// </summary>
+        /// <remarks>
+        /// A length can still be assigned directly and then stands until the next accepted text.
+        /// A rejected text leaves the length alone.
+        /// </remarks>
+        public bool LengthsFollowText
+        {
+            get
+            {
+                return _LengthsFollowText;
+            }
+
+            set
+            {
+                _LengthsFollowText = value;
+                if (_LengthsFollowText) MatchLengthsToText();
+                OnPropertyChanged("LengthsFollowText");
+            }
+        }
+
+        /// <summary>
+        /// Sets both lengths once to the number of characters in the current texts, whatever
+        /// LengthsFollowText says. The lengths count characters, not bytes, because
+        /// SetEPACommandPayload cuts the texts out of the payload by characters.
+        /// </summary>
+        public void MatchLengthsToText()
+        {
+            DEFAULTCMD_BXNL = _DEFAULTCMD.DEFAULTCMD_BXN.Length;
+            DEFAULTCMD_MSGL = _DEFAULTCMD.DEFAULTCMD_MSG.Length;
+        }
+
+        /// <summary>
         /// Copies field by field through the setters, so an event fires for each field and every
-        /// value is checked again. The source object is only read.
+        /// value is checked again. The source object is only read. LengthsFollowText is not
+        /// copied. If it is on in this object, each text replaces the length copied before it.
         /// </summary>
         public void SetValues(DefaultCommand defaultcmd)
         {
@@ -510,9 +559,10 @@
             // Appends to the caller's string. Each number is converted with a width of 4 and the
             // length of its current-culture ToString text. The strings follow with no separator.
             payload = payload + C1Packet.ConvertNumberToString(DEFAULTCMD_BXNL, DefaultCommand.DEFAULTCMD_BXNL_MaxParameterSize, DEFAULTCMD_BXNL.ToString().Length);
-            // Nothing here sets the length fields from the strings. The caller must keep
-            // DEFAULTCMD_BXNL equal to the text length for SetEPACommandPayload to split the
-            // payload back correctly.
+            // The length fields are written as they are stored, even if they do not fit the
+            // strings. SetEPACommandPayload can only split the payload back correctly if they
+            // equal the text lengths. LengthsFollowText or MatchLengthsToText takes care of that;
+            // otherwise the caller must.
             payload = payload + DEFAULTCMD_BXN;
             payload = payload + C1Packet.ConvertNumberToString(DEFAULTCMD_MSGL, DefaultCommand.DEFAULTCMD_MSGL_MaxParameterSize, DEFAULTCMD_MSGL.ToString().Length);
             payload = payload + DEFAULTCMD_MSG;
@@ -531,6 +581,9 @@
             payloadLength = System.Convert.ToInt32(DEFAULTCMD_BXNL);
             // For example, a length of 3 followed by 'ab' and a NUL takes all three characters,
             // and the trim stores 'ab'. NUL characters are removed from both ends.
+            // With LengthsFollowText on, storing the text changes DEFAULTCMD_BXNL to 2 here. The
+            // index must therefore advance by payloadLength, which still holds the 3 that was
+            // read, and not by the property.
             DEFAULTCMD_BXN = payload.Substring(index, payloadLength).Trim('\0');
             index += payloadLength;
             // The message is read by the same steps, starting right after the name's characters.
